Two dependant checks have their age limits written straight into the code: the test for under-age dependants always uses 18, and the SK479 child worksheet always uses ages 6 to 15. The worksheet already takes its maximum claim amount and year-end date from the caller, so the age range is the one rule that cannot be varied. Callers should be able to supply their own age limit for the first check and their own youngest and oldest age for the second. Existing calls must keep compiling and must give the same answers as today.

Both checks decide whether a dependant counts by calling MathUtil.FindAge and comparing the result with a literal. HasUnderAgeDepedants tests for an age below 18 at TaxConstants.EndOfTaxYear. CalcSK479Worksheet tests for an age of at least 6 and at most 15 at yearEndDate. Neither signature mentions age, so a caller with a different limit has no option but to repeat the whole check.

The worksheet is the clearer case. Its signature already receives maxBenefitClaimAmount and yearEndDate, so the amount and the date are treated as rules that belong to the caller. The age range is a rule of the same sort, yet it sits inside the condition. An eligibility range is as likely to change as a maximum amount, and it makes sense for it to arrive the same way.

I add an overload to each method that takes the limits as extra trailing arguments, and I let the present signature forward to it with 18, or with 6 and 15. Optional parameters would be shorter, but they change the signature that already compiled callers bind to. Overloads leave the present entry points exactly as they are. The second parameter of the new HasUnderAgeDepedants and the two extra ones on the worksheet make the calls distinct by argument count, so there is no ambiguity. Moving the numbers into named constants would make them easier to read but would still not let a caller choose, which is the actual need.

The bounds need care because the two checks differ. The under-age test is exclusive: a dependant aged exactly 18 does not count. The worksheet test is inclusive at both ends: 6 and 15 both qualify. I keep each convention and state it in the summaries, since a caller who passes 17 to the wrong one is off by a year. The comments beside the two conditions quote the old numbers, so they have to speak of the parameters instead.

Take a dependant with B[0] set to 1 who is 18 at the end of the tax year. Today the comparison is 18 < 18, so that dependant does not make the result true, and the one-argument call still behaves that way. With a limit of 19 the comparison becomes 18 < 19 and the dependant counts. For the worksheet, take a child aged 16 at yearEndDate who meets every other part of the condition. Today 16 <= 15 fails and the child does not qualify. With a range of 6 to 17 the child does, while the six-argument call still turns the child away.

Two edge cases deserve a thought. If the minimum is above the maximum, no age satisfies both comparisons and nobody qualifies, which is a sensible reading of an empty range, so I add no special handling. The other is the third argument to FindAge, which is 21 in every one of these calls. It is probably the age returned when no birth date is present. If so, a limit above 21, or a maximum age of 21 or more, would let a dependant without a date pass the age test. That should be checked before anyone passes limits that high; none of the present numbers come near it.

The rest of each condition stays put: the B[0] flag in the first check, and in the second the B[12] flag, the departure test, the list of B[1] codes and the positive field 55. Only the numbers being compared change. A narrower range will probably also affect worksheet rows already linked to children who fall outside it, through the handling of dependants who do not qualify, and that is worth confirming with a table that has linked rows.

Tests should pin the edges. For the first check, ages 17 and 18 through the short call, and 18 and 19 with a limit of 19. For the worksheet, ages 5, 6, 15 and 16 through the short call, then 17 and 18 with a range of 6 to 17. Running the short and long forms with matching limits over the same dependants should give equal results.

@@ -1018,10 +1018,27 @@
 
 
 
+    /// <summary>
+    /// Returns true when a dependant is under 18 at the end of the tax year.
+    /// </summary>
     public static bool HasUnderAgeDepedants(T12011Client T1Client)
 
     {
 
+        return HasUnderAgeDepedants(T1Client, 18);
+
+    }
+
+
+
+    /// <summary>
+    /// Returns true when a dependant is younger than ageLimit at the end of the tax year; a
+    /// dependant who is exactly ageLimit does not count.
+    /// </summary>
+    public static bool HasUnderAgeDepedants(T12011Client T1Client, int ageLimit)
+
+    {
+
         bool result = false;
 
         for (int i = 0; i < T1Client.T1DependantTable.GroupCount && result == false; i++)
@@ -1030,9 +1047,9 @@
 
             TSingleGroup tpGroup = T1Client.T1DependantTable[i];
 
-            // Counts a dependant with B[0] set to 1 who is under 18 at EndOfTaxYear by FindAge on
-            // date R[1].
-            if ((tpGroup.B[0] == 1) && (MathUtil.FindAge(TaxConstants.EndOfTaxYear, tpGroup.R[1], 21) < 18))
+            // Counts a dependant with B[0] set to 1 who is under ageLimit at EndOfTaxYear by
+            // FindAge on date R[1].
+            if ((tpGroup.B[0] == 1) && (MathUtil.FindAge(TaxConstants.EndOfTaxYear, tpGroup.R[1], 21) < ageLimit))
 
             {
 
@@ -1125,10 +1142,27 @@
 
     //SK479
 
+    /// <summary>
+    /// Fills the child worksheet for dependants aged 6 to 15 at yearEndDate.
+    /// </summary>
     public static decimal CalcSK479Worksheet(TSingleGroup sk479, TExpandingGroup sk479ChildInfoTable, TExpandingGroup t1DependantTable, Decimal maxBenefitClaimAmount, int yearEndDate, bool hasDateOfDeparture)
 
     {
 
+        return CalcSK479Worksheet(sk479, sk479ChildInfoTable, t1DependantTable, maxBenefitClaimAmount, yearEndDate, hasDateOfDeparture, 6, 15);
+
+    }
+
+
+
+    /// <summary>
+    /// Fills the child worksheet for dependants aged minimumAge to maximumAge at yearEndDate,
+    /// both ages included.
+    /// </summary>
+    public static decimal CalcSK479Worksheet(TSingleGroup sk479, TExpandingGroup sk479ChildInfoTable, TExpandingGroup t1DependantTable, Decimal maxBenefitClaimAmount, int yearEndDate, bool hasDateOfDeparture, int minimumAge, int maximumAge)
+
+    {
+
         TSingleGroup link;
 
         for (int i = 0; i < t1DependantTable.GroupCount; i++)
@@ -1137,9 +1171,10 @@
 
             TSingleGroup t1Dependant = t1DependantTable[i];
 
-            // A dependant qualifies only when B[12] is 1, age is 6 to 15 at yearEndDate, there is
-            // no departure date, B[1] is one of the listed codes and field 55 is positive.
-            if (t1Dependant.B[12] == 1 && MathUtil.FindAge(yearEndDate, t1Dependant[1], 21) >= 6 && MathUtil.FindAge(yearEndDate, t1Dependant[1], 21) <= 15 && !hasDateOfDeparture && new
+            // A dependant qualifies only when B[12] is 1, age is minimumAge to maximumAge at
+            // yearEndDate, there is no departure date, B[1] is one of the listed codes and field 55
+            // is positive.
+            if (t1Dependant.B[12] == 1 && MathUtil.FindAge(yearEndDate, t1Dependant[1], 21) >= minimumAge && MathUtil.FindAge(yearEndDate, t1Dependant[1], 21) <= maximumAge && !hasDateOfDeparture && new
 
             System.Collections.ArrayList { (byte)1, (byte)2, (byte)19, (byte)20 }.Contains(t1Dependant.B[1]) && t1Dependant[55] > 0m)
 
